When a fragment reward plays its effect, the top currency counter starts updating at the very moment the particles are launched, so the total moves before anything has reached the fragment icon. Designers should be able to set, per reward prefab in the inspector, how many seconds the counter waits after the effect starts. Left unset, everything behaves as it does today. A waiting update must never be lost or run twice: if the reward is closed, replayed or given new info during the wait, the counter update still happens, and closing still restores the counter's earlier visibility.

DisplayFX activates the particle object, calls Play on it, and in the next statement calls ExecuteFirstFragmentUpdate on the currency counter. The comment above that call says outright that the counter update starts together with the effect. The header describes the particles as being sent toward the fragment icon, so the total reacts to fragments that are still in flight. Nothing in the component lets anyone shift that moment; the only serialized field here is the particle system itself.

What I want is a delay in seconds, set on the prefab, with zero meaning what happens now. I prefer a serialized number to deriving the moment from the particles. The movers know their target, but whether they can report an arrival still has to be checked, and an effect with several of them would need a rule for which arrival counts. The travel time is an artistic choice made along with the effect, so a value tuned next to the particle reference fits. It defaults to zero, so existing prefabs keep their timing, and a negative value is treated like zero because only a delay above zero takes the waiting path.

The wait itself is a coroutine using WaitForSeconds. That follows scaled game time, which is also what a particle system uses unless it is set otherwise, so if the game slows down or pauses, the effect and the counter probably stay in step. An unscaled wait would drift away from the particles in exactly those situations.

The awkward part is m_updateExecuted. Today DisplayFX sets it straight after the update, so in practice it carries two meanings: the update has run, and DisplayFX has run. OnClose tests it to decide whether the update is still owed, and its summary promises to restore the recorded visibility if DisplayFX ran. Once there is a wait, those two facts separate. If the flag simply stayed false during the delay, OnClose would enter the branch meant for an effect that never played, and the counter could be left forced visible.

I could add another flag for whether the counter state was recorded and rework the logic in OnClose around it. It is simpler to settle the waiting update first. If one is pending, I stop the coroutine, run the update at once and set m_updateExecuted. OnClose does this right after stopping the particles, before it looks at the flag, so by the time it tests !m_updateExecuted the answer is the same as it would be without any delay. The update also starts while the counter is still in the state DisplayFX gave it, before any restoring.

The same step belongs in two other places. setInfo clears m_updateExecuted for a new reward; if an older wait were left running, it would later set the flag again, and OnClose would believe the new reward's update had already been done. Dropping the old wait there would instead lose the previous update. A second DisplayFX during a wait has a similar problem, since overwriting the stored coroutine would leave the first one running with nothing able to stop it. Settling the pending update at the start of DisplayFX, and in setInfo just before the flag is cleared, means each DisplayFX call still leads to one counter update, as it does now.

Take a delay of 0. Under the present lines, DisplayFX plays the effect, runs the update and sets the flag in the same call. Under the new lines the delay is not above zero, so the update and the flag again follow Play directly, nothing is pending, and OnClose finds nothing to settle. The only difference is the added check for a pending coroutine, which is null.

Take a delay of 1.5 seconds. The present lines have no such setting, so the counter update begins at second 0 whatever the particles do. With the new lines it begins at about second 1.5, on the first frame after the wait ends. If OnClose arrives at second 0.5, the coroutine is stopped, the update runs at that point, the flag becomes true, and the !m_updateExecuted branch is passed over. Nothing fires at 1.5 afterwards, because the pending reference is cleared and the coroutine is stopped.

One limit remains. Deactivating the object stops its coroutines, so a reward hidden without OnClose keeps its update pending until one of the three methods is called. The stored reference survives that, so a later OnClose still settles it. I leave it there, because OnClose is already the point where the counter state is put back. Callers load this component by its type, and setInfo, DisplayFX and OnClose keep their signatures, so nothing has to change on their side.

A test should pin down the number and moment of counter updates. With zero delay there is one update during DisplayFX. With a positive delay there is none at first and one after the wait. Closing midway should give one immediate update, restored visibility, and no further update once the original delay has passed. Calling setInfo midway should run the old update and still leave the new reward's update owed, and a replay midway should give two updates in total.

@@ -1,8 +1,9 @@
 /*
  * Shows a fragment reward. setInfo writes the texts and clears the update flag. DisplayFX briefly
  * forces the top currency counter to be visible with fragments shown, sends the particles toward
- * the fragment icon, and starts the counter update. OnClose stops the effect and restores the
- * counter state that DisplayFX recorded.
+ * the fragment icon, and starts the counter update, either at once or after the delay set in the
+ * inspector. An update that is still waiting is run on the spot by setInfo, by a new DisplayFX and
+ * by OnClose. OnClose also stops the effect and restores the counter state that DisplayFX recorded.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -16,16 +17,27 @@
     [SerializeField] private ParticleSystem m_krosmicFX;
 
     /// <summary>
+    /// Time left to the particles to reach the fragment icon before the counter changes. At zero or
+    /// below, the counter update starts together with the effect.
+    /// </summary>
+    [Tooltip("Seconds between the start of the effect and the fragment counter update.")]
+    [SerializeField] private float m_counterUpdateDelay = 0f;
+
+    /// <summary>
     /// Counter visibility and fragment display as they were before DisplayFX changed them; OnClose
     /// puts them back.
     /// </summary>
     private bool wasHidden;
     private bool fragmentsWereDisplayed;
     /// <summary>
-    /// Set by DisplayFX and cleared by setInfo; it lets OnClose know whether the fragment counter
-    /// update still has to run.
+    /// Set when the update requested by DisplayFX runs and cleared by setInfo; it lets OnClose know
+    /// whether the fragment counter update still has to run.
     /// </summary>
     private bool m_updateExecuted;
+    /// <summary>
+    /// The counter update waiting for its delay to elapse, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_pendingCounterUpdate;
 
     [UsedImplicitly]
     private void Awake()
@@ -36,6 +48,9 @@
     [UsedImplicitly]
     public void DisplayFX()
     {
+        // A replay during the delay must not drop the update of the previous run.
+        FlushPendingCounterUpdate();
+
         CurrencyCountUI currencyCountUI = UICreator.Instance.TopUI.CurrencyCount;
         wasHidden = currencyCountUI.Hide;
         fragmentsWereDisplayed = currencyCountUI.DisplayFragments;
@@ -57,10 +72,40 @@
 
         m_krosmicFX.gameObject.SetActive(true);
         m_krosmicFX.Play();
-        // The counter update starts together with the effect, and the flag set next stops OnClose
-        // from running it a second time.
-        currencyCountUI.ExecuteFirstFragmentUpdate();
+        if (m_counterUpdateDelay > 0f)
+            m_pendingCounterUpdate = StartCoroutine(UpdateCounterAfterDelay());
+        else
+            UpdateCounter();
+    }
+
+    private IEnumerator UpdateCounterAfterDelay()
+    {
+        // Scaled time, so that the wait follows the particles when the game slows down.
+        yield return new WaitForSeconds(m_counterUpdateDelay);
+
+        m_pendingCounterUpdate = null;
+        UpdateCounter();
+    }
+
+    private void UpdateCounter()
+    {
+        UICreator.Instance.TopUI.CurrencyCount.ExecuteFirstFragmentUpdate();
+        // Stops OnClose from running the update a second time.
         m_updateExecuted = true;
+    }
+
+    /// <summary>
+    /// Runs the waiting counter update immediately instead of at the end of its delay; does nothing
+    /// when no update is waiting.
+    /// </summary>
+    private void FlushPendingCounterUpdate()
+    {
+        if (m_pendingCounterUpdate == null)
+            return;
+
+        StopCoroutine(m_pendingCounterUpdate);
+        m_pendingCounterUpdate = null;
+        UpdateCounter();
     }
 
     public IEnumerator setInfo(int quantity, bool shortText = false)
@@ -68,19 +113,23 @@
         m_shortText = GameSingleton.GetText(i18nTextKey.REWARD_FRAGMENT_TEXT_SHORT, quantity);
         m_longText = GameSingleton.GetText(i18nTextKey.REWARD_FRAGMENT_TEXT, quantity);
         m_text.text = m_shortText;
+        // Settle the previous reward first, otherwise its late update would set the flag again.
+        FlushPendingCounterUpdate();
         m_updateExecuted = false;
 
         yield break;
     }
 
     /// <summary>
-    /// Applies the counter update exactly once even if the effect never played; if DisplayFX ran,
-    /// restores the visibility it recorded.
+    /// Applies the counter update exactly once even if the effect never played or its delay is still
+    /// running; if DisplayFX ran, restores the visibility it recorded.
     /// </summary>
     [UsedImplicitly]
     public void OnClose()
     {
         m_krosmicFX.Stop(true);
+        // Has to come before the flag is tested, so that the recorded visibility is restored below.
+        FlushPendingCounterUpdate();
         CurrencyCountUI currencyCountUI = UICreator.Instance.TopUI.CurrencyCount;
 
         if (!m_updateExecuted)
